The floor lookup behind drop landings, dust puffs and stains is awkward to read. It reports success through a bool, hands the hit back through an out parameter filled with a default value, and decides whether anything was found by checking that hit's collider for null. The drop update also has to manage a raw hit buffer and its count itself, and the rules for what counts as a floor sit inside one long negated condition. Make "a floor or nothing" explicit and the floor rules readable on their own, with the effects behaving exactly as they do today.

The question this code keeps asking is simple: is there an acceptable floor along this ray, and if so, which hit is it? Today LandingSurface answers it in two halves. It sets surface to default, walks the hits while tracking nearest from positive infinity, overwrites surface whenever a hit passes, and finally returns whether surface.collider is non-null. So the bool is not a record of what the loop did. It is worked out afterwards from a blank struct that happens to have no collider.

That works, but it makes a reader prove something before trusting it: that a default RaycastHit has a null collider, and that every accepted hit has a real one. It also leaves a meaningless hit in the caller's hands whenever the answer is no. Nothing except the bool stops someone from reading surface.point from it and getting the world origin.

The shape spreads to every user. CastFloor repeats the out parameter only to pass it on. FindFloor needs a ternary to turn bool and hit back into a point. UpdateDrops has it worst, because it also computes the segment length, calls RaycastNonAlloc, holds hitCount, and passes the buffer and the count as two separate arguments before it can ask its question.

I want the answer to be one value, so LandingSurface and CastFloor return RaycastHit?. Null means no floor, and a present value is always a real hit. Land and UpdateDrops can then use the "is { } surface" pattern, which puts surface in scope as a plain RaycastHit and only treats it as assigned where a floor exists. FindFloor becomes a null-conditional read of point with the given point as fallback, which is exactly the sentence it is meant to express.

The array and count pair goes the same way. LandingSurface takes a ReadOnlySpan<RaycastHit>, so the valid part of the buffer travels as one argument. This matters for landingHits because it is reused between casts: entries past hitCount can be left over from an earlier drop, so slicing with AsSpan(0, hitCount) is essential and must not become a pass of the whole array. CastFloor can hand over its RaycastAll result directly, since that array holds only real hits and converts to a span implicitly. The code already relies on target-typed new, so the language version is recent enough for the patterns; span support in the project's API profile is probably there too, but a compile in the editor should confirm it.

For the drops I move the cast into a small private method, CastPassage, which takes the start and the passage and returns the same kind of answer as CastFloor. UpdateDrops keeps its guard that only a passage falling more than a millimetre is cast, and that guard is also what keeps the division by length safe, because the magnitude cannot be smaller than the fall. I note that dependency in the method's comment, as it is less obvious once the two are apart.

The other hard spot is the condition in the loop. It mixes the distance comparison with five reasons to reject a hit, all joined by "or" and ending in continue, with a three-line comment above to decode it. I split out the second half as IsFloor, which rejects steep normals, then character controllers and anything on a rigidbody, and finally accepts only colliders with neither a WorkshopBeaverTarget nor a WorkshopCutTarget above them. The threshold stays at .55, and a normal of exactly .55 is still accepted.

The order of the checks deserves care. The distance test still comes before IsFloor, so a hit farther than the best one so far never triggers the two GetComponentInParent lookups, just as the short-circuit avoids them now. The comparison stays "greater than or equal", so when two acceptable hits share a distance the first in the array wins in both versions.

I considered a lighter touch: keep the bool and out pair but set a found flag in the loop. That removes the collider check, yet every caller still carries a default hit and UpdateDrops still juggles a count. Sorting the hits and taking the first acceptable one, perhaps with a query expression, reads well but allocates on a path that runs for each falling drop, where the code deliberately uses RaycastNonAlloc. Merging CastPassage with CastFloor is tempting as well, but CastFloor is static, because FindFloor is, and has no instance buffer to use, so they stay separate.

Take a drop whose last position is at height 0.02 and whose passage is (0, -0.05, 0) above a flat floor at height 0. The length is 0.05 and the cast reports the floor at distance 0.02 with a normal y of 1. Today surface holds that hit and LandingSurface returns true; afterwards it returns the same hit as a value and the pattern matches, so the drop lands at the same place. If nothing lies in the way, hitCount is 0: today that gives a default surface and false, and then it gives null, and the drop does not land either way.

For FindFloor, suppose the downward ray meets a crate on a rigidbody at distance 0.3 and the ground at 0.9. Both versions reject the crate and return the ground point, whatever order RaycastAll delivers them in. With no collider below (2, 5, 1), both return (2, 5, 1). The ragdoll code reads the y of FindFloor's result, so its signature and its fallback have to stay as they are, and they do; everything whose shape differs is private.

Tests can go through FindFloor with a few colliders in a scene: a flat box gives its top, a rigidbody crate above the box is ignored, a ramp steeper than about 57 degrees is ignored, and an empty scene gives the point back. For drops, the case worth pinning is a cast that finds nothing right after one that found a floor, since that is where a wrongly sized slice would revive an old hit. The stain under the torso should likewise still be skipped when there is no floor there.

@@ -117,14 +117,7 @@
                     // cannot land.
                     if (passage.y < -.001f)
                     {
-                        float length = passage.magnitude;
-                        // Casts from the previous position to the current one over exactly that
-                        // length, so a drop that passed through a floor between calls is still
-                        // caught; at most 16 hits are considered.
-                        int hitCount = Physics.RaycastNonAlloc(oldPosition, passage / length,
-                            landingHits, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-                        if (LandingSurface(landingHits, hitCount,
-                            out var surface))
+                        if (CastPassage(oldPosition, passage) is { } surface)
                         {
                             // One drop seed in three leaves a small stain sized from the drop: a
                             // startSize of 0.04 gives radius 0.029 + 0.0324 = 0.0614.
@@ -168,7 +161,7 @@
             }
             // The large stain goes under the torso, not under the contact, and is skipped when no
             // floor is found there.
-            if (CastFloor(torso, out var surface)) Stain(surface, .24f, 8);
+            if (CastFloor(torso) is { } surface) Stain(surface, .24f, 8);
             audio.transform.position = floor;
             audio.PlayOneShot(groundSound, .85f);
         }
@@ -216,38 +209,58 @@
         }
 
         internal static Vector3 FindFloor(Vector3 point)
-            => CastFloor(point, out var surface) ? surface.point : point;
-
-        private static bool CastFloor(Vector3 point, out RaycastHit surface)
+            => CastFloor(point)?.point ?? point;
+
+        private static RaycastHit? CastFloor(Vector3 point)
         {
             // The ray starts 0.3 above the point and reaches 3 down, covering 2.7 below it;
             // RaycastAll returns hits unordered, hence the nearest-hit search.
             var hits = Physics.RaycastAll(point + Vector3.up * .3f, Vector3.down, 3f,
                 Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-            return LandingSurface(hits, hits.Length, out surface);
-        }
-
-        private static bool LandingSurface(RaycastHit[] hits, int count,
-            out RaycastHit surface)
-        {
-            surface = default;
-            float nearest = float.PositiveInfinity;
-            for (int i = 0; i < count; i++)
-            {
-                var hit = hits[i];
-                // Skips hits no closer than the best so far, normals with y below 0.55 (steeper
-                // than about 57 degrees), character controllers, anything on a rigidbody, and
-                // anything under WorkshopBeaverTarget or WorkshopCutTarget.
-                if (hit.distance >= nearest || hit.normal.y < .55f ||
-                    hit.collider is CharacterController ||
-                    hit.collider.attachedRigidbody != null ||
-                    hit.collider.GetComponentInParent<WorkshopBeaverTarget>() != null ||
-                    hit.collider.GetComponentInParent<WorkshopCutTarget>() != null) continue;
-                nearest = hit.distance;
-                surface = hit;
-            }
-            // True only if some hit passed every filter; otherwise surface stays default.
-            return surface.collider != null;
+            return LandingSurface(hits);
+        }
+
+        /// <summary>
+        /// Finds the floor a drop crossed while moving by passage from start. The passage must not
+        /// be zero; UpdateDrops only asks about falling drops.
+        /// </summary>
+        private RaycastHit? CastPassage(Vector3 start, Vector3 passage)
+        {
+            float length = passage.magnitude;
+            // Casts over exactly the length of the passage, so a drop that passed through a floor
+            // between calls is still caught; at most 16 hits are considered.
+            int hitCount = Physics.RaycastNonAlloc(start, passage / length, landingHits, length,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            // Entries past hitCount may be left over from an earlier cast.
+            return LandingSurface(landingHits.AsSpan(0, hitCount));
+        }
+
+        /// <summary>
+        /// Returns the nearest hit that counts as a floor, or null when none does. The hits may
+        /// come in any order.
+        /// </summary>
+        private static RaycastHit? LandingSurface(ReadOnlySpan<RaycastHit> hits)
+        {
+            RaycastHit? nearest = null;
+            foreach (var hit in hits)
+            {
+                // Distance is compared first, so hits no closer than the best so far skip the
+                // component lookups in IsFloor.
+                if (nearest is { } best && hit.distance >= best.distance) continue;
+                if (IsFloor(hit)) nearest = hit;
+            }
+            return nearest;
+        }
+
+        private static bool IsFloor(RaycastHit hit)
+        {
+            // A normal with y below 0.55 is steeper than about 57 degrees.
+            if (hit.normal.y < .55f) return false;
+            var collider = hit.collider;
+            if (collider is CharacterController || collider.attachedRigidbody != null) return false;
+            // Anything under a target is part of that target, not floor.
+            return collider.GetComponentInParent<WorkshopBeaverTarget>() == null
+                && collider.GetComponentInParent<WorkshopCutTarget>() == null;
         }
 
         private ParticleSystem Burst(string name, Mesh mesh, Material paint,
